The refused-create tests show that a create is refused when the accounts of a role are used up, but not that it is refused only then. A service that stopped several accounts too early, or kept refusing after an account became free, would still pass.

The tests should show that the last free supervisor and wallboard account is still given, that the next create is refused and stores nothing, and that the same create succeeds once the cause is gone. The same goes for a second administrator. Passing tests should also leave none of their own accounts in use.

The limit checks here look at one side of the limit only. FillUp inserts users of a role until the live ones number MaxAccounts, and the test then expects the next create to be refused with SessionLimitReached or UserMaxAccountsOverride. That proves a full service refuses. It says nothing about a service that is nearly full, so the number itself is pinned only from above.

An example makes the gap concrete. Suppose four supervisors are live when FillUp runs. The present statement generates MaxAccounts minus 4 rows, the live count becomes MaxAccounts, and the create is refused. If the service wrongly stopped five accounts early, the answer at that point would be the same refusal and the test would pass. Only a service that allows too many is caught.

The cure is to stop filling one account short. With the same four live supervisors, the helper generates MaxAccounts minus 1 minus 4 rows, so exactly one account is free. The first create has to answer Success, which fails on a service that stops early. The second has to be refused, which fails on a service that stops late. Together the two calls fix the limit at one value, and the present refusal check survives with the same expected text.

The second gap is how long a refusal lasts. The class summary promises that a refused create stores no user, and the present check is that no row carries the refused name. A leftover elsewhere, such as a reserved email or a counter that is never lowered, would escape that. Repeating the very same create after an account has become free is a stronger question, because anything the refusal left behind is likely to get in its way. In the supervisor test the name used has already been refused once for a duplicate email, so the later success covers that refusal too.

To free an account I set DestroyDate on the user that took the last one. Deleting that row would be the other option, and Delete does so for the filler users, but those are bare rows the test inserted itself. A user the service created probably has related rows in other tables, and a plain delete could then fail on a foreign key. The administrator test already retires the service's user by setting DestroyDate, so I give that statement a small helper, Destroy, and use it everywhere. It touches only rows whose DestroyDate is null, so calling it twice or for a name that was never stored does no harm.

This rests on the service counting live users only. FillUp already assumes as much, since its own count leaves out rows with a DestroyDate. Still, the new success checks lean on it harder than the old refusal did: were destroyed users counted, the old check would still see a refusal, while the new one would fail on the last account. I think that is the right behaviour to pin, but it has to be confirmed against the running service.

Supervisors and wallboard users need the same sequence and differ only in command, role and expected refusal. I put it in one method, CheckLastAccount, that takes those three and the name to be refused. Writing it out twice would invite the two copies to drift apart. The refusal text stays in each test, next to the comment that explains it, so a reader still sees there which answer belongs to which kind of user.

Order matters in the two tests. The user that serves for the duplicate checks holds an account itself. If it stayed live and happened to hold the last one, no further create could succeed, and the new method would fail for a reason unrelated to the service. So I check that its row exists once, destroy it, and only then go to the limit. Rows counts by Username without looking at DestroyDate, so destroying a user does not alter what that check sees.

The check that the refused name has no row moves into CheckLastAccount, directly after the refusal. It cannot stay at the end of the test, because by then the same name has been created successfully and has one row. Nothing creates that name between the duplicate refusals and this point, so a zero there still speaks for all the refusals before it.

The administrator test gets the matching step. Today a second administrator is refused with LastSuperAdminCreated and the test ends with no row for it. With the new lines the zero is asserted right after the refusal, the first administrator is destroyed, and the same call with the same name and email has to answer Success. The closing check for that name therefore becomes one row instead of none. The finally block must now retire the second administrator as well, and it does so before the administrators that were put aside are restored, so they do not come back beside a live test administrator.

Cleaning up is part of the same concern, since these tests now depend on how many accounts are free. Each passing run should leave its own users destroyed, including the ordinary user the administrator test uses for its duplicate checks, which probably counts as a supervisor. In CheckLastAccount the cleanup stands in a finally block, with the fillers deleted first because they occupy the most accounts. If a duplicate check fails earlier in a test, the user made for it does stay live; I accept that to keep the tests flat.

One precondition remains: at least one account of the role must be free when a test starts. If precisely one is free, generate_series runs from 1 to 0 and inserts no rows, the coalesce yields an empty array, and the sequence still works. If none is free, the test's first create fails on its own assertion, which at least points at the right place. The class summary should also say that a refusal ends with its cause, since the tests now hold the service to that.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A create the management service refuses (its answer: the refusal's result code and a negative id) reaches the
-    /// pages' managers as the ServiceException type 038's WebController reads for it, and stores no user.
+    /// pages' managers as the ServiceException type 038's WebController reads for it, and stores no user. The refusal
+    /// lasts as long as its cause: the last free account is given, and the refused create goes through once there is room.
     /// </summary>
     [Collection("services")]
     public class RefusedCreateTests
@@ -18,12 +19,43 @@
             return (long)TestDatabase.Scalar("SELECT count(*) FROM tblUser WHERE Username = @p0", username);
         }
 
-        /// <summary>Users of the role up to the service's number of accounts; returns their ids.</summary>
-        private static int[] FillUp(int role)
+        /// <summary>Users of the role until one of the service's number of accounts is free; returns their ids.</summary>
+        private static int[] FillUpButOne(int role)
         {
             return (int[])TestDatabase.Scalar("WITH n AS (INSERT INTO tblUser (Username, Roles) SELECT 'wct-full-' || md5(random()::text), @p0 "
                 + "FROM generate_series(1, @p1 - (SELECT count(*)::integer FROM tblUser WHERE (Roles & @p0) <> 0 AND DestroyDate IS NULL)) RETURNING UserId) "
-                + "SELECT coalesce(array_agg(UserId), '{}') FROM n", role, MaxAccounts);
+                + "SELECT coalesce(array_agg(UserId), '{}') FROM n", role, MaxAccounts - 1);
+        }
+
+        /// <summary>Retires a user the service stored, which frees its account; its row stays.</summary>
+        private static void Destroy(string username)
+        {
+            TestDatabase.Scalar("UPDATE tblUser SET DestroyDate = localtimestamp WHERE Username = @p0 AND DestroyDate IS NULL", username);
+        }
+
+        /// <summary>
+        /// The last free account of the role is given; the next create, of the name, is refused and stores no user, and
+        /// goes through as soon as an account is free again. Leaves none of these accounts in use.
+        /// </summary>
+        private static void CheckLastAccount(Browser admin, string command, int role, string refusal, string name)
+        {
+            string last = TestDatabase.Unique("wct-last-");
+            int[] others = FillUpButOne(role);
+            try
+            {
+                Assert.StartsWith("Success ", admin.Run(command, "name", last));
+                Assert.Equal(refusal, admin.Run(command, "name", name));
+                Assert.Equal(0L, Rows(name));
+                Destroy(last);
+                Assert.StartsWith("Success ", admin.Run(command, "name", name));
+                Assert.Equal(1L, Rows(name));
+            }
+            finally
+            {
+                Delete(others);
+                Destroy(last);
+                Destroy(name);
+            }
         }
 
         private static void Delete(int[] userIds)
@@ -42,18 +74,10 @@
             // DuplicateLogin, DuplicateEmail
             Assert.Equal("ServiceException UsernameOrEmailAlreadyExists", admin.Run("createsupervisor", "name", name, "email", other + "@example.test"));
             Assert.Equal("ServiceException UsernameOrEmailAlreadyExists", admin.Run("createsupervisor", "name", other, "email", name + "@example.test"));
+            Assert.Equal(1L, Rows(name));
+            Destroy(name);
             // KnownError: the data layer's answer when the number of supervisors is reached
-            int[] full = FillUp(SupervisorRole);
-            try
-            {
-                Assert.Equal("ServiceException SessionLimitReached", admin.Run("createsupervisor", "name", other));
-            }
-            finally
-            {
-                Delete(full);
-            }
-            Assert.Equal(1L, Rows(name));
-            Assert.Equal(0L, Rows(other));
+            CheckLastAccount(admin, "createsupervisor", SupervisorRole, "ServiceException SessionLimitReached", other);
         }
 
         [Fact]
@@ -66,17 +90,9 @@
 
             // UsernameInUse; TooManySupervisors (the data layer's answer when the number of wallboard users is reached)
             Assert.Equal("ServiceException UserMaxAccountsOverride", admin.Run("createwallboarduser", "name", name));
-            int[] full = FillUp(WallboardRole);
-            try
-            {
-                Assert.Equal("ServiceException UserMaxAccountsOverride", admin.Run("createwallboarduser", "name", other));
-            }
-            finally
-            {
-                Delete(full);
-            }
             Assert.Equal(1L, Rows(name));
-            Assert.Equal(0L, Rows(other));
+            Destroy(name);
+            CheckLastAccount(admin, "createwallboarduser", WallboardRole, "ServiceException UserMaxAccountsOverride", other);
         }
 
         [Fact]
@@ -97,15 +113,21 @@
                 Assert.StartsWith("Success ", browser.Run("createsuperadmin", "name", name, "email", name + "@example.test"));
                 // DuplicateAdmin
                 Assert.Equal("ServiceException LastSuperAdminCreated", browser.Run("createsuperadmin", "name", second, "email", second + "@example.test"));
+                Assert.Equal(0L, Rows(second));
+                // without a live administrator the same create goes through
+                Destroy(name);
+                Assert.StartsWith("Success ", browser.Run("createsuperadmin", "name", second, "email", second + "@example.test"));
             }
             finally
             {
-                TestDatabase.Scalar("UPDATE tblUser SET DestroyDate = localtimestamp WHERE Username = @p0 AND DestroyDate IS NULL", name);
+                Destroy(user);
+                Destroy(name);
+                Destroy(second);
                 TestDatabase.Scalar("UPDATE tblUser SET DestroyDate = NULL WHERE UserId = ANY(@p0)", administrators);
             }
             Assert.Equal(1L, Rows(user));
             Assert.Equal(1L, Rows(name));
-            Assert.Equal(0L, Rows(second));
+            Assert.Equal(1L, Rows(second));
         }
     }
 }
